On the print ballot page, the voter gets one automatic print request and nothing else. If the dialog is dismissed, blocked or missed, the page offers no way to print again. Reloading does not help, because the saved ballot is removed once it has been read. The ballot also stays on screen afterwards, which is awkward on a shared computer.

Give the voter on-screen controls above the ballot to print it again and to put it away, with a short warning about reloading. None of this may appear on paper, and the automatic print should carry on as today.

The page treats printing as something that happens to the voter. Once a ballot is loaded, the page script is asked to print, and `printWhenLoaded` calls the browser's `print` 1700 ms later. The header comment says this happens once per page instance, and the `_printed` field exists to enforce that. This is right for the automatic request, since a re-render must not open a second dialog, but it leaves the voter with no second chance on the page itself.

What makes this worse is the storage handling. `RemoveItemAsync("PrintViewProps")` runs as soon as the value has been read, so that reopening the page does not bring back the previous ballot. The natural reaction to a missed dialog is to press reload, and that is exactly what loses the ballot and shows the lookup prompt. The browser's own print command still works, but a voter has to know it is there, and on a phone it can be buried in a menu.

The ballot branch of the render method holds a single component, `PrintView`, and nothing around it. That is the place for controls: they only make sense when there is a ballot, and the loading view, the storage alert and the lookup prompt should stay free of them. I do not want to put them inside `PrintView`, because that component is about the ballot's content, while the timer and the loaded properties belong to this page.

I considered simply keeping the stored ballot until the voter is finished, so that reload would work. That undoes a deliberate choice, which the comment beside the removal explains, and it leaves someone's ballot in the browser if they just walk away. Keeping the removal and offering a button while the ballot is still in memory solves the common case without touching what is stored. The text above the ballot should say plainly that reloading clears it, since nothing tells the voter that today.

The second control follows from the same concern. Removing the stored value protects the next person who opens the page, but the ballot already on screen remains until the tab is closed or navigated. Setting `_printViewProps` to null is enough to put it away, because the branches already fall through to the lookup prompt when there are no properties. The voter gets a sensible next step and I need no new view.

The delayed print creates two traps. If the voter presses print during the first 1700 ms, a plain extra call would open the dialog and then the old timer would open another. If the voter clears the ballot in that window, the timer would print the lookup prompt. So the script has to remember its timer. I keep the handle in `pendingPrint`, let `cancelPrint` clear it, and have `printNow` cancel before it schedules its own print.

Take a voter who presses the button 500 ms after the automatic request. If the button merely scheduled another print beside the existing function, there would be one dialog straight away and another at 1700 ms. With the shared handle, the pending timer is cancelled and only the immediate print remains. A voter who presses the button at 10 seconds finds the first timer already fired; `clearTimeout` on a finished timer does nothing, and the dialog opens again.

For the immediate case I still go through `setTimeout` with a delay of 0 rather than calling `print` directly. In some browsers `print` blocks until the dialog is closed, and the interop call would wait for all of that time. Scheduling it lets `InvokeVoidAsync` return at once, which is also how the automatic path behaves. I use `var` for the handle because the script can be evaluated again when the page is opened again, and a repeated `let` at the top level would be an error.

`printWhenLoaded` keeps its name, takes no arguments and keeps its 1700 ms delay. The automatic request therefore needs no change, and `_printed` keeps its meaning. Its comment should say that it covers only the automatic request, otherwise a later reader may think the button ought to check it and quietly break printing again.

The controls must not reach the paper. I give them a plain wrapping `div` with its own class and a small `@media print` rule that sets `display: none`. Wrapping matters: the stack inside probably carries its own flex display utility, and hiding an outer element avoids a contest between two display rules on the same node. Because the element is not displayed, it also takes up no space, so the ballot starts where it would have started without it.

Sequence numbers need some care. The ballot branch uses 16 and 17, and the next branch starts at 18, so there is no room for more frames without renumbering everything after it. A render region has its own numbering space, so I open one at 16 and build the controls and the `PrintView` from 0 inside a separate method. The following branch keeps its numbers, and the main render method stays readable as a list of four outcomes.

On clearing, the order is to cancel first and then drop the properties. Doing it the other way round would allow the prompt to render while the old timer is still running, which is a small window but a pointless one. No explicit `StateHasChanged` is needed after the handlers, because an event callback created with this page as its receiver renders the page again when the handler completes. After a clear there is no ballot, so nothing asks for another automatic print.

The wording is in English in the code, as the four outcomes leave no fetched text at hand for the ballot branch. The lookup prompt does fetch its contents, so if these sentences should be editable they could move there later; I would rather not make the ballot wait on a content request just to label two buttons. Visitors who open `/print-ballot` without a saved ballot still land on the prompt, exactly as they do now.

A test should save a ballot, open the page and check that both buttons are there and that `printWhenLoaded` is called once. Pressing print should call `printNow` and leave that count at one, even after the re-render. Pressing clear should call `cancelPrint`, remove the ballot and its controls, and show the lookup prompt. With nothing saved, neither button should appear. The timer logic and the print rule live in the browser, so those deserve a manual check: press print within the first second and expect a single dialog, then look at the preview for a page without the controls.

@@ -2,9 +2,10 @@
  * Shows a printable ballot saved in browser local storage under PrintViewProps, then opens the
  * browser's print dialog. OnInitializedAsync reads, decompresses and removes the stored
  * properties. BuildRenderTree shows one of four things: a loading view, an alert when local
- * storage is unavailable, the PrintView, or, when nothing was stored, a prompt with the voter
- * guide address lookup. OnAfterRenderAsync then calls the page script that prints after a delay,
- * once per page instance.
+ * storage is unavailable, the PrintView with a print bar above it, or, when nothing was stored or
+ * the voter cleared the ballot, a prompt with the voter guide address lookup. OnAfterRenderAsync
+ * then calls the page script that prints after a delay, once per page instance. The print bar
+ * lets the voter print again or clear the ballot; it is shown on screen only, never on paper.
  */
 using IVG.Data.Libs.DbEnums;
 using jaldeRia.Client.Components._Shared;
@@ -30,7 +31,8 @@
         private bool _isLoading = true;
         private PrintView.PrintViewProps? _printViewProps = null;
         /// <summary>
-        /// Set before the print call so later renders do not print again.
+        /// Set before the automatic print call so later renders do not print again. The print bar
+        /// does not check it, so the voter can print as often as needed.
         /// </summary>
         private bool _printed = false;
 
@@ -70,14 +72,14 @@
             }
             else if (_printViewProps != null)
             {
-                builder.OpenComponent<PrintView>(16);
-                builder.AddComponentParameter(17, "Props", _printViewProps);
-                builder.CloseComponent();
+                builder.OpenRegion(16);
+                BuildBallot(builder);
+                builder.CloseRegion();
             }
             else
             {
-                // No stored ballot: fetch this page's text and offer the voter guide lookup
-                // instead.
+                // No stored ballot, or the voter cleared it: fetch this page's text and offer the
+                // voter guide lookup instead.
                 builder.OpenElement(18, "div");
                 builder.AddAttribute(19, "style", "height: 100vh");
                 builder.OpenComponent<FetchContent<PrintPageContents>>(20);
@@ -115,9 +117,59 @@
                 builder.CloseElement();
             }
 
-            // Defines a global printWhenLoaded function, called from OnAfterRenderAsync, that
-            // calls window.print 1700 ms after it is invoked.
-            builder.AddMarkupContent(42, "<script>\r\n    function printWhenLoaded () {\r\n        setTimeout(print, 1700);\r\n    }\r\n</script>");
+            // Defines the global print functions. printWhenLoaded, called from OnAfterRenderAsync,
+            // calls window.print 1700 ms after it is invoked. printNow and cancelPrint serve the
+            // print bar; both drop a print that is still waiting, so it cannot open a second
+            // dialog or print the lookup prompt. printNow also uses a timer, so the call from .NET
+            // returns without waiting for the dialog to close.
+            builder.AddMarkupContent(42, "<script>\r\n    var pendingPrint;\r\n    function printWhenLoaded () {\r\n        pendingPrint = setTimeout(print, 1700);\r\n    }\r\n    function cancelPrint () {\r\n        clearTimeout(pendingPrint);\r\n    }\r\n    function printNow () {\r\n        cancelPrint();\r\n        pendingPrint = setTimeout(print, 0);\r\n    }\r\n</script>");
+        }
+
+        /// <summary>
+        /// Builds the saved ballot with the print bar above it. Called inside its own render
+        /// region, so the sequence numbers start at 0 here.
+        /// </summary>
+        private void BuildBallot(RenderTreeBuilder builder)
+        {
+            // Keeps the print bar off the paper, including the space it takes up.
+            builder.AddMarkupContent(0, "<style>\r\n    @media print {\r\n        .print-ballot-bar {\r\n            display: none;\r\n        }\r\n    }\r\n</style>");
+
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "print-ballot-bar");
+            builder.OpenComponent<MudStack>(3);
+            builder.AddComponentParameter(4, "AlignItems", (AlignItems?)AlignItems.Center);
+            builder.AddComponentParameter(5, "Class", "pa-4");
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(stack =>
+            {
+                stack.OpenComponent<IVG_Text>(7);
+                stack.AddComponentParameter(8, "Typo", Typo.body1);
+                stack.AddAttribute(9, "ChildContent", (RenderFragment)(text =>
+                    text.AddContent(10, "The print dialog opens in a moment. If you miss it or close it, you can print again here. Reloading this page clears your ballot.")));
+                stack.CloseComponent();
+                stack.OpenComponent<MudStack>(11);
+                stack.AddComponentParameter(12, "Row", true);
+                stack.AddAttribute(13, "ChildContent", (RenderFragment)(buttons =>
+                {
+                    buttons.OpenComponent<MudButton>(14);
+                    buttons.AddComponentParameter(15, "Variant", Variant.Filled);
+                    buttons.AddComponentParameter(16, "Color", Color.Primary);
+                    buttons.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, PrintAgainAsync));
+                    buttons.AddAttribute(18, "ChildContent", (RenderFragment)(label => label.AddContent(19, "Print")));
+                    buttons.CloseComponent();
+                    buttons.OpenComponent<MudButton>(20);
+                    buttons.AddComponentParameter(21, "Variant", Variant.Outlined);
+                    buttons.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearBallotAsync));
+                    buttons.AddAttribute(23, "ChildContent", (RenderFragment)(label => label.AddContent(24, "Clear ballot")));
+                    buttons.CloseComponent();
+                }));
+                stack.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.OpenComponent<PrintView>(25);
+            builder.AddComponentParameter(26, "Props", _printViewProps);
+            builder.CloseComponent();
         }
 
         protected override async Task OnInitializedAsync()
@@ -134,7 +186,8 @@
                     _printViewProps = JsonSerializer.Deserialize<PrintView.PrintViewProps>(json);
                 }
                 // Removed whether or not it was found, so reopening the page without saving again
-                // shows the lookup prompt instead of the previous ballot.
+                // shows the lookup prompt instead of the previous ballot. The print bar warns the
+                // voter about this.
                 await LocalStorage.RemoveItemAsync("PrintViewProps");
             }
 
@@ -144,6 +197,24 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Opens the print dialog again for a voter who missed it, closed it or wants a copy.
+        /// </summary>
+        private async Task PrintAgainAsync()
+        {
+            await JsRuntime.InvokeVoidAsync("printNow");
+        }
+
+        /// <summary>
+        /// Takes the ballot off the screen and shows the lookup prompt, for shared computers.
+        /// </summary>
+        private async Task ClearBallotAsync()
+        {
+            // Cancelled first, so an automatic print still waiting does not print the prompt.
+            await JsRuntime.InvokeVoidAsync("cancelPrint");
+            _printViewProps = null;
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
